When the date editor copies the element's dates to the native Android control, any native date event raised on the way is written straight back to the element. A half-finished sequence of minimum, maximum and current date can therefore replace the Date the app set, before that Date has been sent. Every write-back also cuts the time of day to whole milliseconds, so a limit such as DateTime.MaxValue changes even when the day is the same. The element's dates should survive being copied, days the native control finally settles on should still reach the element, and the time of day should be kept exactly.

The wrapper moves dates in two directions. UpdateMinDate, UpdateMaxDate and UpdateDate send the element's values to the control, and OnNativeMinDateChanged, OnNativeMaxDateChanged and OnNativeDateChanged take native events and write them to the element. Nothing separates the two directions. An event raised while I am still sending values is treated exactly like a day the user has picked, and it reaches Controller.SetValueFromRenderer at once.

This hurts most in UpdateDatePropertiesInRightOrder. It sends the minimum, then the maximum, then the current date, and reads the element afresh at each step. Setting a limit on a date control can push its current day inside the new range, and the control probably reports that move through DateChanged. If the handler is attached at that moment, SetDateFromNative overwrites Element.Date, and the UpdateDate call that follows sends the overwritten value instead of the one the app chose.

Take an element with MinDate 1 March 2024, MaxDate 31 March 2024 and Date 15 March 2024 14:30, over a control whose current day is 10 January 2024. SetMinDate receives 2024, 2, 1. Suppose the control moves its day and reports 2024, 2, 1. Today the element's Date becomes 1 March 14:30, and SetCurrentDate then gets 2024, 2, 1. The fifteenth is gone from both sides. I want SetCurrentDate to get 2024, 2, 15 and the element to keep 15 March 14:30.

The second fault needs no assumption about intermediate days. All three write-back methods rebuild the value from hour, minute, second and millisecond, and DateTime is finer than that. With MaxDate equal to DateTime.MaxValue, 31 December 9999 23:59:59.9999999, a native report of 9999, 11, 31 yields 23:59:59.999. The day is identical, yet the element receives a different and slightly earlier limit. Simply echoing a value back should never alter it.

The obvious remedy for the first fault is a flag that ignores native events while values are being sent. I reject it because those events also carry real information. If MinDate rises past the current Date and the control moves its day to the new minimum, the element learns of it only through that event. Ignoring it would leave the control showing one day and the element holding another, which works today.

So I defer the events instead of dropping them. While dates are being sent, each handler stores the reported day, and a later report of the same kind replaces an earlier one. When the sending is over, whatever is stored goes through the same write-back methods as a user's pick. The element then sees only where the control ended up, not the steps in between.

Keeping the last report is not quite enough. The control may report a moved day when the minimum arrives and then stay silent when SetCurrentDate is called from code. The stored report would be older than the date just sent, and applying it would bring the original fault back by a later route. Each of the three sending methods therefore forgets any stored report for its own value immediately before it calls the control. Reports that arrive during or after that call still count.

The stored reports are applied with the limits first and the date last. SetDateFromNative clamps against Element.MaxDate and Element.MinDate, so both limits should have settled before it runs. Once the time of day is carried over exactly, a limit reported on the day that was sent rebuilds to the very value the element already holds. I need no separate comparison of days, and the clamping on a limit's own day still happens as it does now.

For the time of day I build midnight on the reported day with the Kind of the previous value and add that value's TimeOfDay. Add keeps the Kind, and TimeOfDay carries every tick. The largest case is safe, because 31 December 9999 plus 23:59:59.9999999 is exactly DateTime.MaxValue. A null Date still goes through GetValueOrDefault, so it still yields midnight with Unspecified kind. Values with nothing below the millisecond come out as they do today.

The zero-based month conversion is currently spelled out in six places, three with a minus one and three with a plus one. The deferred reports need a small value holding year, month and day anyway, so it is the natural home for both conversions. It can also say that a negative year means a cleared date, which SetDateFromNative now tests with year > -1. The meaning is the same, and ClearCurrentDate is still what a null Date leads to.

Display text needs some care. SetDateFromNative calls SetDisplayTextFromNative first, before it looks at the date. If that call waited along with the write-back, a report that is later forgotten would no longer refresh the text. I move it into OnNativeDateChanged, so every native date event still refreshes the text the moment it arrives, whether or not the value is held back. The comment in the DisplayFormat case names SetDateFromNative as the place that does this, so it has to name the handler instead.

Re-entry and failure both matter. UpdateDatePropertiesInRightOrder wraps the three sending methods, and each of those opens its own sending phase when called alone, so an inner phase has to join the outer one and let the outer one apply the results. A finally block ends the phase if the control throws, which the existing comment about ordering warns is possible. In that case the stored reports are discarded and the exception travels on. The phase is closed before anything is written to the element, because such a write probably makes the wrapper send values again, and that has to count as a fresh phase.

I leave the order of minimum, maximum and current date alone, since the comment in that method gives it as a requirement of the control. An unset Date is still not sent. If the control settles on a day of its own in that situation, the element still receives it, only after both limits have gone out. DateEditRenderer creates the wrapper with no arguments, and that keeps working because only private members change shape.

Tests should use a control that reports a moved day when a limit is set. One should pin the March example, and another the same sequence with a control that is silent on SetCurrentDate, which must also keep the fifteenth. A third raises MinDate alone to 20 March with Date at 15 March 14:30 and MinDate at midnight, and expects Date to become 20 March 14:30. The last echoes DateTime.MaxValue's day and expects MaxDate to come back equal to the tick, and a cleared date should still produce null.

@@ -26,6 +26,50 @@
         /// handler (see UpdateDateIconClickListener).
         /// </summary>
         DevExpress.Xamarin.Android.Editors.OnClickHandledListener dateIconClickedListener;
+        /// <summary>
+        /// Not null only while PushDates sends values to the control. Native date events raised
+        /// during that time are stored here and applied to the element afterwards.
+        /// </summary>
+        DateReports pendingReports;
+
+        /// <summary>
+        /// A calendar day in the native control's terms: the month is zero-based, and a negative
+        /// year means that the date was cleared.
+        /// </summary>
+        struct NativeDay {
+            public readonly int Year;
+            public readonly int ZeroBasedMonth;
+            public readonly int DayOfMonth;
+
+            public NativeDay(int year, int zeroBasedMonth, int dayOfMonth) {
+                Year = year;
+                ZeroBasedMonth = zeroBasedMonth;
+                DayOfMonth = dayOfMonth;
+            }
+
+            public bool IsCleared { get { return Year < 0; } }
+
+            public static NativeDay FromDateTime(DateTime date) {
+                return new NativeDay(date.Year, date.Month - 1, date.Day);
+            }
+            /// <summary>
+            /// Returns this day with the exact time of day and the Kind of the given value.
+            /// </summary>
+            public DateTime WithTimeOf(DateTime source) {
+                var midnight = new DateTime(Year, ZeroBasedMonth + 1, DayOfMonth, 0, 0, 0, source.Kind);
+                return midnight.Add(source.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// The last day reported for each native date; null where nothing was reported.
+        /// </summary>
+        class DateReports {
+            public NativeDay? MinDate;
+            public NativeDay? MaxDate;
+            public NativeDay? Date;
+        }
+
         public override DevExpress.Xamarin.Android.Editors.DateEdit CreateNativeView() {
             return new DevExpress.Xamarin.Android.Editors.DateEdit(Context);
         }
@@ -57,13 +101,21 @@
             Controller.SetValueFromRenderer(DateEdit.IsPickerShownProperty, e.IsDialogShown);
         }
         void OnNativeMaxDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.MaxDateChangedEventArgs e) {
-            SetMaxDateFromNative(e.Year, e.Month, e.DayOfMonth);
+            var day = new NativeDay(e.Year, e.Month, e.DayOfMonth);
+            if(pendingReports != null) pendingReports.MaxDate = day;
+            else SetMaxDateFromNative(day);
         }
         void OnNativeMinDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.MinDateChangedEventArgs e) {
-            SetMinDateFromNative(e.Year, e.Month, e.DayOfMonth);
+            var day = new NativeDay(e.Year, e.Month, e.DayOfMonth);
+            if(pendingReports != null) pendingReports.MinDate = day;
+            else SetMinDateFromNative(day);
         }
         void OnNativeDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.DateChangedEventArgs e) {
-            SetDateFromNative(e.Year, e.Month, e.DayOfMonth);
+            // The shown text follows every native change at once, even if the value has to wait.
+            SetDisplayTextFromNative();
+            var day = new NativeDay(e.Year, e.Month, e.DayOfMonth);
+            if(pendingReports != null) pendingReports.Date = day;
+            else SetDateFromNative(day);
         }
         public override void UpdateValue(string property) {
             // Property names not matched here fall through to the base wrapper.
@@ -89,7 +141,7 @@
                 case "DisplayFormat":
                     UpdateFormat();
                     // After the formatter changes, SetDisplayTextFromNative is called so the shown
-                    // text can follow the new format, as SetDateFromNative also does after a date
+                    // text can follow the new format, as OnNativeDateChanged also does after a date
                     // change.
                     SetDisplayTextFromNative();
                     break;
@@ -139,14 +191,18 @@
             /*Setting min|max|current dates one by one can throw exceptions -
              with current configuration we should set dates in order
              minDate -> maxDate -> currentDate*/
-            UpdateMinDate();
-            UpdateMaxDate();
-            // An unset Date is not pushed, so the native control keeps whatever current date it
-            // already has.
-            var isDateSet = Element.IsSet(DateEdit.DateProperty);
-            if (isDateSet) {
-                UpdateDate();
-            }
+            // All three share one push, so a day the control passes through while its limits
+            // change cannot replace Element.Date before it is sent.
+            PushDates(() => {
+                UpdateMinDate();
+                UpdateMaxDate();
+                // An unset Date is not pushed, so the native control keeps whatever current date
+                // it already has.
+                var isDateSet = Element.IsSet(DateEdit.DateProperty);
+                if (isDateSet) {
+                    UpdateDate();
+                }
+            });
         }
         protected override void UpdateIconsColors() {
             base.UpdateIconsColors();
@@ -160,27 +216,60 @@
             Control.DisabledDateIconColor = (int)GetNativeColor(Element.DefaultThemeStyle.ActualDisabledIconColor, null);
         }
 
+        /// <summary>
+        /// Runs an action that sends dates to the control and holds back the native date events it
+        /// causes. Only the last report of each date reaches the element, after the action ends.
+        /// </summary>
+        void PushDates(Action push) {
+            // A push inside another push joins it; the outer one applies the reports.
+            if(pendingReports != null) {
+                push();
+                return;
+            }
+            var reports = new DateReports();
+            pendingReports = reports;
+            try {
+                push();
+            } finally {
+                // Closed before the element is written, because those writes can start a new push.
+                pendingReports = null;
+            }
+            ApplyReports(reports);
+        }
+        void ApplyReports(DateReports reports) {
+            // The limits go first, because SetDateFromNative clamps the date to them.
+            if(reports.MinDate.HasValue) SetMinDateFromNative(reports.MinDate.Value);
+            if(reports.MaxDate.HasValue) SetMaxDateFromNative(reports.MaxDate.Value);
+            if(reports.Date.HasValue) SetDateFromNative(reports.Date.Value);
+        }
         void UpdateDate() {
-            if(Element.Date != null) {
-                var date = (DateTime)Element.Date;
-                // DateTime months are 1-based and the native control's are zero-based, so month 3
-                // is sent as 2.
-                var month = date.Month - 1;
-                Control.SetCurrentDate(date.Year, month, date.Day);
-            } else {
-                // A null Date clears the native date instead of sending a value.
-                Control.ClearCurrentDate();
-            }
+            PushDates(() => {
+                // An earlier report is older than the value sent now, so it is forgotten.
+                pendingReports.Date = null;
+                if(Element.Date != null) {
+                    var day = NativeDay.FromDateTime((DateTime)Element.Date);
+                    Control.SetCurrentDate(day.Year, day.ZeroBasedMonth, day.DayOfMonth);
+                } else {
+                    // A null Date clears the native date instead of sending a value.
+                    Control.ClearCurrentDate();
+                }
+            });
         }
         void UpdateMinDate() {
-            // Only year, month and day reach the native control; the time of day stays on the
-            // element.
-            var month = Element.MinDate.Month - 1;
-            Control.SetMinDate(Element.MinDate.Year, month, Element.MinDate.Day);
+            PushDates(() => {
+                pendingReports.MinDate = null;
+                // Only year, month and day reach the native control; the time of day stays on the
+                // element.
+                var day = NativeDay.FromDateTime(Element.MinDate);
+                Control.SetMinDate(day.Year, day.ZeroBasedMonth, day.DayOfMonth);
+            });
         }
         void UpdateMaxDate() {
-            var month = Element.MaxDate.Month - 1;
-            Control.SetMaxDate(Element.MaxDate.Year, month, Element.MaxDate.Day);
+            PushDates(() => {
+                pendingReports.MaxDate = null;
+                var day = NativeDay.FromDateTime(Element.MaxDate);
+                Control.SetMaxDate(day.Year, day.ZeroBasedMonth, day.DayOfMonth);
+            });
         }
         void UpdateDateIcon() {
             UpdateIconCore(Element.DateIcon, (drawable) => {
@@ -213,16 +302,12 @@
                 Control.HideDateDialog();
             }
         }
-        void SetDateFromNative(int year, int zeroBasedMonth, int day) {
-            SetDisplayTextFromNative();
-            // A negative year from the native control means the date was cleared, so Date becomes
-            // null.
-            if(year > -1) {
+        void SetDateFromNative(NativeDay day) {
+            // When the native date was cleared, Date becomes null.
+            if(!day.IsCleared) {
                 // The new day keeps the time of day and Kind of the current Date; if Date is null,
                 // GetValueOrDefault supplies midnight with Unspecified kind.
-                DateTime date = Element.Date.GetValueOrDefault();
-                int month = zeroBasedMonth + 1;
-                date = new DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+                DateTime date = day.WithTimeOf(Element.Date.GetValueOrDefault());
                 // The result is clamped to the limits including their time of day: a picked day
                 // past MaxDate is replaced by MaxDate itself. The same happens on MaxDate's own
                 // day when the kept time is later than MaxDate's time.
@@ -236,11 +321,10 @@
                 Controller.SetValueFromRenderer(DateEdit.DateProperty, null);
             }
         }
-        void SetMinDateFromNative(int year, int zeroBasedMonth, int day) {
-            // The new MinDate keeps the previous MinDate's time of day and Kind.
-            DateTime date = Element.MinDate;
-            int month = zeroBasedMonth + 1;
-            date = new DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+        void SetMinDateFromNative(NativeDay day) {
+            // The new MinDate keeps the previous MinDate's time of day and Kind, so a report of
+            // the same day gives back an equal value.
+            DateTime date = day.WithTimeOf(Element.MinDate);
             Controller.SetValueFromRenderer(DateEdit.MinDateProperty, date);
             // MinDate is written first; if MaxDate is now earlier, it is raised to the same value
             // so MinDate never exceeds MaxDate.
@@ -248,10 +332,8 @@
                 Controller.SetValueFromRenderer(DateEdit.MaxDateProperty, date);
             }
         }
-        void SetMaxDateFromNative(int year, int zeroBasedMonth, int day) {
-            DateTime date = Element.MaxDate;
-            int month = zeroBasedMonth + 1;
-            date = new DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+        void SetMaxDateFromNative(NativeDay day) {
+            DateTime date = day.WithTimeOf(Element.MaxDate);
             Controller.SetValueFromRenderer(DateEdit.MaxDateProperty, date);
             // Mirror of SetMinDateFromNative: if the new MaxDate falls below MinDate, MinDate is
             // lowered to match.
